A product can only be created without frames of reference: its list always starts empty, and the caller has to fill it afterwards through the exposed list. That list also accepts the same frame twice, and it may have been set to null.

It should be possible to hand the frames over when a product is created, with null meaning none, and to add one later. Either way the order given should be kept and the same frame instance should not be entered twice. An added frame should also be accepted after the list was set to null. Existing construction with name, label and description must behave as before.

The constructor takes a name, a label name and a description, and then assigns FrameOfReference a new list with capacity zero. There is no parameter for the frames, so a product that belongs to one or more contexts is always incomplete at first. The caller has to remember a second step, which is to reach into the FrameOfReference property and call Add on the list it returns. Nothing in the constructor signature hints that this step exists.

The second step is also loose. FrameOfReference is a plain List of StepRepresentationItem with a public getter and setter, so calling Add twice with one frame stores it twice. Since the setter accepts null, Add can also fail with a NullReferenceException when somebody has cleared the property that way. A repeated frame says nothing new about a product, so I want one place that adds a frame properly, and I want construction to go through the same place.

I add a second constructor with a fourth parameter, framesOfReference, typed as IEnumerable so that an array, a list or a query result all fit. The existing constructor forwards to it with null, and null means that the product has no frames. I prefer an overload to an optional parameter on the present constructor, because an optional parameter would change the signature that already compiled code binds to. The geometry builder creates its product with the name twice and string.Empty, and that call keeps resolving to the constructor with three parameters and still yields an empty, non-null list.

For later additions I add AddFrameOfReference, which returns true when the frame goes in and false when it is already there. It compares with object.ReferenceEquals and not with List.Contains, because Contains relies on Equals, and whether the base item type redefines that would have to be checked. Two separate items with equal content are probably separate entities in a STEP file, so only the same instance should count as a repeat. Changing the property type to a set would enforce uniqueness everywhere, but it would break code that uses the property as a List and would give up the guaranteed order.

Take a context item ctx and a product built from "Part1", "Part1" and an empty description. Today FrameOfReference.Count is 0 after construction, and two Add calls with ctx bring it to 2. With the new constructor, an array holding ctx twice gives a Count of 1 straight away, and a further AddFrameOfReference(ctx) returns false and leaves it at 1. If FrameOfReference is set to null first, the list's Add throws today, whereas AddFrameOfReference(ctx) creates a fresh list, returns true and leaves a Count of 1.

The constructor copies the frames into the product's own list and does not keep the collection it receives, so a caller that reuses its array for several products does not tie them together. The property itself stays as open as it is now: code that adds directly to the list can still store a repeat, and the summary on FrameOfReference should say so. A null frame gets no special treatment, since the list accepts null entries today as well. The comment in the constructor claims that the frames always start as an empty list, which stops being true, so it has to be reworded along with the summary of the constructor with three parameters.

A test should pin down that this constructor still gives an empty, non-null list, and that null for framesOfReference gives the same result. It should check that two different frames keep their order, that a repeated instance is stored once, and that changing the source collection afterwards does not alter the product. For AddFrameOfReference, it should cover both return values and the case where the property was set to null beforehand.

@@ -9,29 +9,68 @@
     public class StepProduct : StepRepresentationItem
     {
         /// <summary>
-        /// product identification
+        /// product identification, without any frame of reference
         /// </summary>
         /// <param name="name"></param>
         /// <param name="labelName"></param>
         /// <param name="description"></param>
         public StepProduct(string name, string labelName, string description)
+            : this(name, labelName, description, null)
+        {
+        }
+
+        /// <summary>
+        /// product identification together with its frames of reference
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="labelName"></param>
+        /// <param name="description"></param>
+        /// <param name="framesOfReference">frames to start with, null for none</param>
+        public StepProduct(string name, string labelName, string description, IEnumerable<StepRepresentationItem> framesOfReference)
             : base(name)
         {
 
             // Label and description are stored as given, with no null or empty check.
             this.LabelName = labelName;
-            // Frames of reference always start as an empty list (capacity zero), so
+            // The given frames are copied into a list of this product's own, so
             // FrameOfReference is never null after construction. The setter can still replace it,
             // with null too.
             this.FrameOfReference = new List<StepRepresentationItem>(0);
+            if (framesOfReference != null)
+            {
+                foreach (StepRepresentationItem frame in framesOfReference)
+                {
+                    this.AddFrameOfReference(frame);
+                }
+            }
             this.Description = description;
         }
 
         List<StepRepresentationItem> frameOfReference;
         /// <summary>
-        /// List of frame of reference
+        /// List of frame of reference. The list itself does not reject repeated entries,
+        /// AddFrameOfReference does.
         /// </summary>
         public List<StepRepresentationItem> FrameOfReference { get { return frameOfReference; } set { frameOfReference = value; } }
+
+        /// <summary>
+        /// Adds a frame of reference, unless the same instance is already in the list.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns>true if the frame was added, false if it was already there</returns>
+        public bool AddFrameOfReference(StepRepresentationItem frame)
+        {
+            if (frameOfReference == null)
+            {
+                frameOfReference = new List<StepRepresentationItem>();
+            }
+            if (frameOfReference.Exists(existing => object.ReferenceEquals(existing, frame)))
+            {
+                return false;
+            }
+            frameOfReference.Add(frame);
+            return true;
+        }
 
 
         /// <summary>
